Reading the images of a document is all or nothing: a caller who can only use certain picture formats still gets every image in the list, with the work that goes with it. Let callers say which formats they want and get only those images, without being tripped up by case, a leading dot, or the jpg/jpeg and tif/tiff spellings. Callers who state no formats must keep getting everything. When images are left out, log how many, so a short list is explained. Progress must also be a sensible number when just one image is processed.

Today ParseImages takes the document and the archive and nothing else. It collects every CATRepresentationImage element under the root, sizes the list for all of them, and runs its loop over all of them. There is no point at which a caller can say that only some of the pictures are of interest, so the only remedy is to filter the returned list afterwards.

Filtering afterwards is too late to save anything. An image's buffer is filled by ReadAllBytes, which puts a whole stream in memory, and that probably happens for each image as the loop goes round. A document with large pictures in a format the consumer cannot decode pays for them in full. The choice therefore has to be made on the XML elements, before the loop starts, because the format is an attribute there and costs next to nothing to look at.

I keep the two-argument ParseImages and have it call a new three-argument overload with null, meaning no restriction. An optional parameter would also let ordinary calls compile, but it changes the method's signature, which matters to anything already built against it or using it as a delegate. The overload leaves the existing entry point exactly as it is. The new argument is an IEnumerable of strings, so an array, a list or a query all fit.

An empty collection is different from null. Null means the caller has no opinion and wants everything; an empty collection literally wants no format, so it yields an empty list. Treating empty as everything would be a surprise for someone who computes the collection and ends up with nothing in it. I put both meanings in the summary comment, since the signature alone does not tell them apart. Null entries inside the collection are simply ignored.

Comparing the strings directly would be fragile. The format attribute is free text as far as this code is concerned, and a caller may well think in file extensions. So both sides go through the same normalisation: trim white space, drop leading dots, lower the case with the invariant culture, and fold jpeg into jpg and tiff into tif. The invariant culture matters because a Turkish locale would otherwise lower the I in TIFF or GIF to a different letter. I stop at those two aliases; they are the common double spellings, and a longer table would be guesswork. The normalised text is used only for the comparison, so it never ends up in a result.

Take a document with three images whose formats are PNG, JPEG and tif. Under the present lines all three are looped over, with count at 3 and progress values of 0, 0.5 and 1. With the new overload and a single wanted format of ".jpg", the wanted set holds "jpg", JPEG normalises to "jpg" and matches, and the other two do not. The loop runs once, the list has one entry, and the log says 2 were left out. Through the two-argument method the same document still gives three images and the same three progress values.

That example also exposes a weakness in the progress value. It is i / (count - 1) with count as a float, so a single image gives 0 divided by 0, which is NaN. A document with only one image already hits this, and picking by format makes it far more likely. For one image I pass 1 instead, and for two or more the formula stays as it is. When nothing is selected the loop body never runs, so no division takes place.

An element without a format attribute needs a decision as well. When formats are given, I leave it out, as nothing says it is one of the wanted ones. When none are given, the check returns before looking at the attribute at all, so such an element goes into the loop just as it does now. A side effect of selecting early is that an unreadable id on an image that is left out no longer matters, because int.Parse is only reached for selected elements.

The count of left-out images is the number of descendants minus the number selected, logged once just before the list is returned and only when it is above zero. A consumer missing a texture then has a hint in the log, while unrestricted reads log nothing new. I prefer one total to a line per image, which could flood the log on a big document.

Tests should pin down that null and the two-argument call give the same list, that an empty collection gives an empty one, and that "JPEG", ".jpg" and " jpg " match each other. A mixed document should return the matching images in document order. It is also worth checking that the archive is not asked for the files of images left out, and that a single image reports a progress of 1.

@@ -15,6 +15,16 @@
 	{
 		public static List<CATRepresentationImage> ParseImages(XDocument document, ThreeDXMLFile archive)
 		{
+			return ParseImages(document, archive, null);
+		}
+
+		/// <summary>
+		/// Reads only the images whose format is one of the given formats.
+		/// Case, a leading dot and the jpg/jpeg and tif/tiff spellings make no difference.
+		/// Null reads every image, an empty collection reads none.
+		/// </summary>
+		public static List<CATRepresentationImage> ParseImages(XDocument document, ThreeDXMLFile archive, IEnumerable<string> formats)
+		{
 			var root = ParseUtility.RootDescendants(document, "CATRepImage").FirstOrDefault();
 
 			if(root == null)
@@ -24,13 +34,15 @@
 			}
 
 			var descendants = root.Descendants(XName.Get("CATRepresentationImage", @"http://www.3ds.com/xsd/3DXML"));
-			var count = (float)descendants.Count();
+			var wantedFormats = CreateFormatFilter(formats);
+			var selected = descendants.Where(element => IsWantedFormat(element, wantedFormats)).ToList();
+			var count = (float)selected.Count;
 			var images = new List<CATRepresentationImage>((int)count);
 			CATRepresentationImage currentImage = null;
 			int i = 0;
-			foreach(var instance in descendants)
+			foreach(var instance in selected)
 			{
-				Logging.Progress("Processing images", "Reading data", i / (count - 1));
+				Logging.Progress("Processing images", "Reading data", count > 1 ? i / (count - 1) : 1f);
 
 				currentImage = new CATRepresentationImage();
 				currentImage.id = int.Parse(instance.Attribute(XName.Get("id")).Value);
@@ -50,6 +62,11 @@
 #if !UNITY_WEBPLAYER || UNITY_EDITOR
 			Logging.ProgressDone("Processing images");
 #endif
+			var skipped = descendants.Count() - selected.Count;
+			if(skipped > 0)
+			{
+				Logging.Text("[INFO] Images left out by format", skipped.ToString());
+			}
 			return images;
 		}
 
@@ -62,6 +79,40 @@
 				return;
 			}
 			currentImage.buffer = ReadAllBytes(stream);
+		}
+
+		static HashSet<string> CreateFormatFilter(IEnumerable<string> formats)
+		{
+			if(formats == null)
+			{
+				return null;
+			}
+			return new HashSet<string>(formats.Where(format => format != null).Select(format => NormalizeFormat(format)));
+		}
+
+		static bool IsWantedFormat(XElement instance, HashSet<string> wantedFormats)
+		{
+			if(wantedFormats == null)
+			{
+				return true;
+			}
+			var format = instance.Attribute(XName.Get("format"));
+			return format != null && wantedFormats.Contains(NormalizeFormat(format.Value));
+		}
+
+		// Only for comparing: "JPEG", ".jpg" and "jpg" all give "jpg"
+		static string NormalizeFormat(string format)
+		{
+			var normalized = format.Trim().TrimStart('.').ToLowerInvariant();
+			switch(normalized)
+			{
+				case "jpeg":
+					return "jpg";
+				case "tiff":
+					return "tif";
+				default:
+					return normalized;
+			}
 		}
 
 		public static byte[] ReadAllBytes(Stream source)
